The life-long reward dialog leaves nothing in the log about what it is doing. When a player says a tier shows the wrong button, a claim did nothing, or the dialog broke while opening, we cannot tell which tier was involved, which rewards and flags it was given, or whether a full bag stopped the claim. Bad table data or a broken item prefab ends in a bare null reference with no id. Please make opening, claiming and these failure cases traceable in the Unity log by tier and rewards. What the player sees, what is sent and what fails must not change.

The dialog takes a tier id, a reward list and two flags, and later sends that id as a claim. None of the lines I am looking at writes to the log. The caller I know of, UI_LifeLongItem, fetches the window script and passes propsRewards, id, isShow and isGain straight into SetData, so a wrong value from there arrives silently. By the time somebody notices a wrong button or a missing reward, the inputs are gone.

The worst spots are the ones that fail outright. SetData looks up tableData by id and then reads tableData.vipMoney for the description. If GetElement returns null for an unknown id, which it probably does, that read throws a null reference naming neither the id nor the table. Init has the same shape: it chains GetComponent directly onto FindChild("ItemName"), so a prefab without that child throws at once, and one without a UILabel throws on the text assignment that follows. The stack trace gives the method but not the reward being filled.

The quiet cases matter as well. The comment above the claim request already says the id is still -1 when SetData has not run, yet the request goes out with no trace of that. IsItemBagCellEnough opens the bag-full window and returns false, which on the log side looks just like a button that was never pressed. So I want a normal line when the dialog is filled and when a claim is sent, a warning for a claim with id -1, for an empty reward list and for a full bag, and an error for a missing row or label.

All of these lines need the same two facts, the tier and its rewards, so one small private method, DescribeTier, builds that text from the stored fields. Take id 3 with the pairs 1001/5 and 1002/1, isShow false and isGain true. Today SetData logs nothing for it. Afterwards it writes "QHUI_LifeLongReward: filled, tier 3, rewards [1001x5, 1002x1], isShow=False, isGain=True". Pressing claim then writes the same tier text after "sending claim". If the id is -1 and no list is stored, the present code sends -1 silently; the new code warns with "tier -1, rewards null" and still sends it.

I could return early on a missing row or skip a reward whose label is absent, and the code almost invites it. I decide against that. It would turn a visible failure into a half-filled dialog, and it would be a change of behaviour rather than of diagnostics. The error is written first and the same dereference follows, so the exception still surfaces. In the same way I do not block the claim with id -1, because whether to refuse it is a separate decision. To be able to check the label I have to split the chained lookup into two steps; a missing child then gives a null labelItemName, and the assignment below throws as it does now, only one line later.

DescribeTier itself must not fail in the cases it is there to explain. It handles a null propsRewards by printing "rewards null", and an empty list comes out as "rewards []". SetData assigns both fields before anything is logged, so the text always belongs to the current call and not to the tier shown before. The list is kept by reference, so if a caller alters it between opening and claiming, the claim line shows the altered content, which is useful to see.

Volume is not a concern. The normal lines come once per SetData call and once per claim that gets as far as the request, not per frame. Every message starts with the class name, so the console can be filtered on it. For the missing label I also pass the item's game object as the log context, which lets the editor highlight the offending instance.

A test should pin down that a normal fill logs one line with the id, each pair and both flags, and no warning. A null or empty list should add the warning, an id without a row should give an error naming that id before the exception, and a full bag should give a warning while the window still opens and the result is still false. With id -1, the warning should appear and the request should still go out with -1. Whether GetElement really returns null for an unknown id still has to be checked; if it throws by itself, the missing-row error never fires and does no harm.

@@ -62,6 +62,14 @@
             //领取宝箱
             NotifyManager.instance.OnTrigger(NOTIYFY_TYPE.OnTrigerNerPlayerEvent, PlayerGuideType.PveGetRewardBox);
         }
+        if (id == -1)
+        {
+            Debug.LogWarning(string.Format("QHUI_LifeLongReward: sending claim without a tier set, {0}", DescribeTier()));
+        }
+        else
+        {
+            Debug.Log(string.Format("QHUI_LifeLongReward: sending claim, {0}", DescribeTier()));
+        }
         // Sends the id saved by SetData. If SetData has not run, the id is still -1.
         GGameMsgProcess.Instance.requestLifeLongGetReward(id);
         SoundManager.StaticPlaySE("Sound/SE/UISE_LingQuBaoXiang01");
@@ -81,6 +89,16 @@
         this.id = id;
         QH_Data_LifeLongVipMoney tableData = TableManager.Instance.TableLifeLongVipMoney.GetElement(id);
         labelText1.text = string.Format(LanguageManager.GetValue("LifeLong.MoneyDay_Title"));
+        Debug.Log(string.Format("QHUI_LifeLongReward: filled, {0}, isShow={1}, isGain={2}", DescribeTier(), isShow, isGain));
+        if (propsRewards == null || propsRewards.Count == 0)
+        {
+            Debug.LogWarning(string.Format("QHUI_LifeLongReward: no rewards to show, {0}", DescribeTier()));
+        }
+        // A missing row still throws on vipMoney below; this error names the tier that caused it.
+        if (tableData == null)
+        {
+            Debug.LogError(string.Format("QHUI_LifeLongReward: no TableLifeLongVipMoney row, {0}", DescribeTier()));
+        }
         // The vipMoney threshold of the tier's table row fills the placeholder in the description
         // text.
         labelText2.text = string.Format(LanguageManager.GetValue("LifeLong.MoneyDay_Desc"), tableData.vipMoney);
@@ -121,17 +139,40 @@
                 itemBase.size = num;
                 item.SetData(itemBase);
                 // Expects the item prefab to have a child named ItemName that carries a UILabel.
-                UILabel labelItemName = item.transform.FindChild("ItemName").GetComponent<UILabel>();
+                // Without it the assignment below throws, so the error names the reward first.
+                Transform nameNode = item.transform.FindChild("ItemName");
+                UILabel labelItemName = nameNode != null ? nameNode.GetComponent<UILabel>() : null;
+                if (labelItemName == null)
+                {
+                    Debug.LogError(string.Format("QHUI_LifeLongReward: {0} has no ItemName label, item id {1}, {2}", item.gameObject.name, itemID, DescribeTier()), item.gameObject);
+                }
                 labelItemName.text = LanguageManager.GetValue(itemBase.Name);
             }
             Common.UnActiveUnuseItem(itemList);
             rewardsParent.gameObject.GetComponent<QH_Grid>().SetPosition();
         }
     }
+    /// <summary>
+    /// Names the stored tier and its rewards for log lines, e.g. "tier 3, rewards [1001x5, 1002x1]".
+    /// </summary>
+    private string DescribeTier()
+    {
+        if (propsRewards == null)
+        {
+            return string.Format("tier {0}, rewards null", id);
+        }
+        string[] parts = new string[propsRewards.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = string.Format("{0}x{1}", propsRewards[i].field1, propsRewards[i].field2);
+        }
+        return string.Format("tier {0}, rewards [{1}]", id, string.Join(", ", parts));
+    }
     private bool IsItemBagCellEnough()
     {
         if (DataManager.Instance.data_itemBag.IsFull())
         {
+            Debug.LogWarning(string.Format("QHUI_LifeLongReward: item bag is full, {0}", DescribeTier()));
             UIManager.Instance.OpenUIWindow(UITYPE.MAINBAGFULL, SHOW_EFFECT.NONE);
             return false;
         }
